The structs copied to the GPU depend on their exact byte layout, but only comments and hand counting back that up. Swapping two integer handles in the global constants block, or adding a field without adjusting the padding, still builds, and the shader silently reads the wrong value. We want a wrong size or a moved field in any of these blocks to be caught by name: debug builds should refuse to start, and tests should be able to run the same check in any build configuration. Layouts themselves must stay exactly as they are.

The structs that go to the GPU here are UboGlobalConstants, the two shadow cascade arrays, RadiationBeltVolumeData and VolumetricExhaustOitData. All of them are sequential with Pack = 1, so a field's position is simply the sum of what is declared before it. That makes declaration order part of the contract with the shader, and today nothing in the code holds anyone to it. The summary on UboGlobalConstants does the arithmetic in prose: ten handles plus two pads, twelve ints, 48 bytes. The comment above pad0 asks the next person to keep it aligned. Both are only advice.

There are two distinct ways to break this. The first is a change of size, for example an eleventh handle added without removing a pad. The second is a change of order, where the size stays right and every int is still a plausible handle. The second is worse, because even a careful recount of the total would find nothing wrong. On the shader side it would show up as a wrong texture or sampler, which is a long way from the line that caused it.

Take the order case with values. If FrostAlbedoHandle and FrostOrmHandle trade places, the struct is still 48 bytes and the build is clean. FrostAlbedoHandle, which belongs at byte 16, now sits at byte 20, and the shader reads one index where it expects the other. Under the new lines, RequireOffset measures 20, compares it with 16 and throws "UboGlobalConstants.FrostAlbedoHandle is at byte 20, expected 16." That message names the struct, the field and both positions, which is what the person who moved the field needs.

The size case is simpler. With one more int and both pads left in place there are thirteen ints, 52 bytes. At present the only trace of the mistake is that the summary's arithmetic has gone stale. With the new lines RequireSize reports "UboGlobalConstants is 52 bytes, expected 48." before any offset is looked at, so the message points at the padding and not at some individual field.

So I want each block to state its expected size and the expected offset of each field as literals, next to the fields, and a small helper that compares those with what the runtime actually lays out. The literals repeat what the declarations imply, and that is deliberate. Anything derived from the declarations would move along with a mistake and always agree with itself. For the same reason I leave the 8 in the InlineArray attributes and the Size = 64 on VolumetricExhaustOitData as they are, and do not feed them from the constants that the check uses.

I considered switching to LayoutKind.Explicit with a FieldOffset on every field. It would make the offsets visible, but it changes how the structs are declared, it permits accidental overlaps, and it does not suit the inline arrays. A wrong offset would also still go unnoticed. Measuring the layout leaves the declarations alone, so the bytes that are uploaded today stay the same.

For the measuring I prefer Unsafe.SizeOf and Unsafe.ByteOffset to Marshal.SizeOf and Marshal.OffsetOf. The Marshal calls describe the marshalled layout, while an upload copies managed memory, and I am not confident that they treat inline arrays well. The Unsafe calls look at the real struct, need no reflection over field lists, and live in System.Runtime.CompilerServices, the namespace that InlineArray comes from, so no new import is needed.

The check methods sit inside the structs and not all in the helper class. One reason is practical: pad0 and pad1 are private, and I want them pinned at 40 and 44 as well. The other is that somebody reordering fields sees the expected offsets a few lines further down and can tell at once that the order matters. The constants and the per-struct methods are private or internal, so the only public addition is GpuBlockLayout with its Verify method.

Matching the stated numbers is not quite enough, because someone could update the numbers along with a bad layout. Suppose an int goes in before BeltL, three pad ints go at the end, and every expectation is rewritten to suit. The size is then 144, a multiple of 16, and BeltL is expected and found at byte 68. A four-component vector in a std140 block has to start on a multiple of 16, so the shader would look for it at 80. RequireOffset therefore also rejects an offset that is not a multiple of the field's own size, and RequireSize rejects a total that is not a multiple of 16. Using the field size as the alignment is right for ints and four-component vectors, which is all that these blocks hold. A two-component vector would also fit, but a three-component one would not, and the comment says which fields the rule covers.

For the inline arrays the total and the last element are enough. Eight elements of 16 bytes give 128, and element 7 must start at 112. If the count in the attribute shrank to four, the constant index 7 would no longer compile, and if it grew to sixteen, the size would be 256 against an expected 128. I take float4 and int4 to be 16 bytes each, which is almost certainly so from their names and use. If one of them ever carried something extra, this check is exactly where I would want to find out.

VolumetricExhaustOitData has a quirk of its own: two ints fill 8 bytes and the attribute stretches the struct to 64. Pinning the size guards that stretch, since dropping the Size argument would leave 8 bytes and fail at once. The two offsets, 0 and 4, guard the order of the flags.

Then there is the question of when the check runs. A method that nobody calls would be no better than the comments, so debug builds run it from a module initializer, before other code in the assembly does any work. The cost is one size check per block and a couple of dozen subtractions. I keep it out of release builds, because a layout cannot change between compiling and running on the same runtime, and a player gains nothing from it. An exception thrown there probably arrives wrapped in a TypeInitializationException, with the useful text as its inner exception, which is acceptable for a developer build. Verify itself is compiled in every configuration, so a release test run can still call it.

Verify stops at the first mismatch. Moving one field usually displaces several others, and a list of all of them would mostly repeat a single mistake. One thing the check cannot do is read the shader source. It takes today's C# order as the truth, so the literals still have to be compared once with the GLSL declarations. After that, a deliberate change means touching the fields, the expectations and the shader together.

The main test is a single call to GpuBlockLayout.Verify that must not throw. Beyond that, RequireSize and RequireOffset deserve cases on small private structs, if the test project has access to internals: a struct of three ints must be rejected because 12 is not a multiple of 16, and a pair of swapped ints must be reported with the moved field's name and both byte positions. A vector that follows a lone int under Pack = 1 should fail on alignment even when the expected offset is given as 4. Nothing changes for existing callers, since no field, attribute or type name on these structs is altered.

@@ -4,7 +4,9 @@
  * through OnFrame. IViewportLifecycle attaches a shared offscreen target and applies a new size
  * with a sample count, and IViewportFactory builds viewports from a creation context. The rest are
  * enums and structs. Several use sequential Pack = 1 layouts, so their fields sit in declaration
- * order with no inserted padding, which the GLSL-matching constant block relies on.
+ * order with no inserted padding, which the GLSL-matching constant block relies on. Each of those
+ * structs states the size and field offsets its shader block expects, and GpuBlockLayout compares
+ * them with the real layout: on assembly load in debug builds, or whenever Verify is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -149,10 +151,15 @@
 }
 /// <summary>
 /// Ten handle ints plus the two pad ints give twelve 4-byte ints, 48 bytes, a multiple of 16.
+/// The shader reads the handles by position, so a new or moved field has to be changed in the GLSL
+/// block and in VerifyLayout as well.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct UboGlobalConstants
 {
+    // Written out, not derived from the fields, so that a stray field shows up as a mismatch.
+    private const int SizeInBytes = 48;
+
     public int BrdfHandle;
     public int StarsPreFilteredHandle;
     public int ThinFilmLutHandle;
@@ -166,6 +173,28 @@
     // Keep bindless UBO contents 16-byte aligned across C# and the GLSL std140 uniform.
     int pad0;
     int pad1;
+
+    /// <summary>
+    /// Pins every handle, and the padding, to the byte the shader block expects it at.
+    /// </summary>
+    internal static void VerifyLayout()
+    {
+        GpuBlockLayout.RequireSize<UboGlobalConstants>(SizeInBytes);
+
+        UboGlobalConstants lBlock = default;
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.BrdfHandle, 0, nameof(BrdfHandle));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.StarsPreFilteredHandle, 4, nameof(StarsPreFilteredHandle));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.ThinFilmLutHandle, 8, nameof(ThinFilmLutHandle));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.TemperatureLutHandle, 12, nameof(TemperatureLutHandle));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.FrostAlbedoHandle, 16, nameof(FrostAlbedoHandle));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.FrostOrmHandle, 20, nameof(FrostOrmHandle));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.FrostNormalHandle, 24, nameof(FrostNormalHandle));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.ClampSamplerHandle, 28, nameof(ClampSamplerHandle));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.RepeatSamplerHandle, 32, nameof(RepeatSamplerHandle));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.PointClampSamplerHandle, 36, nameof(PointClampSamplerHandle));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.pad0, 40, nameof(pad0));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.pad1, 44, nameof(pad1));
+    }
 }
 /// <summary>
 /// InlineArray(8) turns the single field into eight consecutive float4 elements that can be indexed
@@ -175,17 +204,48 @@
 [InlineArray(8)]
 public struct ShadowCascadeVectors
 {
+    // Eight elements of 16 bytes, the stride of a four-component vector array in the shader.
+    private const int SizeInBytes = 128;
+
     public float4 Vector;
+
+    /// <summary>
+    /// The total size and the start of the last element together pin the element stride.
+    /// </summary>
+    internal static void VerifyLayout()
+    {
+        GpuBlockLayout.RequireSize<ShadowCascadeVectors>(SizeInBytes);
+
+        ShadowCascadeVectors lBlock = default;
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock[7], 112, "[7]");
+    }
 }
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 [InlineArray(8)]
 public struct ShadowCascadeIntVectors
 {
+    // Eight elements of 16 bytes, as in the float4 variant above.
+    private const int SizeInBytes = 128;
+
     public int4 Vector;
+
+    /// <summary>
+    /// The total size and the start of the last element together pin the element stride.
+    /// </summary>
+    internal static void VerifyLayout()
+    {
+        GpuBlockLayout.RequireSize<ShadowCascadeIntVectors>(SizeInBytes);
+
+        ShadowCascadeIntVectors lBlock = default;
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock[7], 112, "[7]");
+    }
 }
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct RadiationBeltVolumeData
 {
+    // Eight four-component vectors of 16 bytes.
+    private const int SizeInBytes = 128;
+
     public float4 CenterEgoBoundRadius;
     public float4 MagXBodyRadius;
     public float4 MagYDipoleOffset;
@@ -194,6 +254,24 @@
     public float4 BeltWidth;
     public float4 BeltPeak;
     public float4 SolarWind;
+
+    /// <summary>
+    /// Pins every vector to the byte the shader block expects it at.
+    /// </summary>
+    internal static void VerifyLayout()
+    {
+        GpuBlockLayout.RequireSize<RadiationBeltVolumeData>(SizeInBytes);
+
+        RadiationBeltVolumeData lBlock = default;
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.CenterEgoBoundRadius, 0, nameof(CenterEgoBoundRadius));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.MagXBodyRadius, 16, nameof(MagXBodyRadius));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.MagYDipoleOffset, 32, nameof(MagYDipoleOffset));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.LossBandDecades, 48, nameof(LossBandDecades));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.BeltL, 64, nameof(BeltL));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.BeltWidth, 80, nameof(BeltWidth));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.BeltPeak, 96, nameof(BeltPeak));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.SolarWind, 112, nameof(SolarWind));
+    }
 }
 
 public enum MagneticPolarity
@@ -208,13 +286,28 @@
 }
 /// <summary>
 /// Size = 64 fixes the struct at 64 bytes even though its two ints fill only 8; the remaining bytes
-/// stay padding.
+/// stay padding. SizeInBytes repeats the 64 on purpose, so that VerifyLayout has its own value to
+/// compare with.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 64)]
 public struct VolumetricExhaustOitData
 {
+    private const int SizeInBytes = 64;
+
     public int VolumetricsRendered;
     public int VolumetricHistoryInFlip;
+
+    /// <summary>
+    /// Pins the padded size and the order of the two ints.
+    /// </summary>
+    internal static void VerifyLayout()
+    {
+        GpuBlockLayout.RequireSize<VolumetricExhaustOitData>(SizeInBytes);
+
+        VolumetricExhaustOitData lBlock = default;
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.VolumetricsRendered, 0, nameof(VolumetricsRendered));
+        GpuBlockLayout.RequireOffset(ref lBlock, ref lBlock.VolumetricHistoryInFlip, 4, nameof(VolumetricHistoryInFlip));
+    }
 }
 public struct TvcTrackGains
 {
@@ -248,3 +341,74 @@
     public VolumetricExhaustTemplate Template;
     public float Weight;   // Relative importance.
 }
+/// <summary>
+/// Checks that the structs copied byte for byte to the GPU still have the size and field offsets
+/// their shader blocks expect. It cannot read the GLSL side; the expected values are the ones
+/// written in each struct.
+/// </summary>
+public static class GpuBlockLayout
+{
+    // Size and std140 alignment of a four-component vector; block sizes are multiples of it.
+    private const int VectorBytes = 16;
+
+    /// <summary>
+    /// Checks every GPU block and throws InvalidOperationException at the first mismatch.
+    /// </summary>
+    public static void Verify()
+    {
+        UboGlobalConstants.VerifyLayout();
+        ShadowCascadeVectors.VerifyLayout();
+        ShadowCascadeIntVectors.VerifyLayout();
+        RadiationBeltVolumeData.VerifyLayout();
+        VolumetricExhaustOitData.VerifyLayout();
+    }
+
+#if DEBUG
+    [ModuleInitializer]
+    internal static void VerifyOnLoad()
+    {
+        Verify();
+    }
+#endif
+
+    internal static void RequireSize<TBlock>(int inExpected)
+        where TBlock : struct
+    {
+        int lActual = Unsafe.SizeOf<TBlock>();
+        if (lActual != inExpected)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TBlock).Name} is {lActual} bytes, expected {inExpected}.");
+        }
+        if (lActual % VectorBytes != 0)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TBlock).Name} is {lActual} bytes, which is not a multiple of {VectorBytes}.");
+        }
+    }
+
+    /// <summary>
+    /// inField must be a reference into inBlock; the distance between the two is the field's offset.
+    /// </summary>
+    internal static void RequireOffset<TBlock, TField>(ref TBlock inBlock, ref TField inField, int inExpected, string inName)
+        where TBlock : struct
+        where TField : struct
+    {
+        int lActual = (int)Unsafe.ByteOffset(
+            ref Unsafe.As<TBlock, byte>(ref inBlock),
+            ref Unsafe.As<TField, byte>(ref inField));
+        if (lActual != inExpected)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TBlock).Name}.{inName} is at byte {lActual}, expected {inExpected}.");
+        }
+
+        // Ints and four-component vectors, the only fields in these blocks, align to their own size.
+        int lAlignment = Unsafe.SizeOf<TField>();
+        if (lActual % lAlignment != 0)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TBlock).Name}.{inName} is at byte {lActual}, which is not a multiple of {lAlignment}.");
+        }
+    }
+}
